SetPropertyBlock can only write a member that sits directly on the target instance or class. A PropertyName such as `Stats.Health` or `Position.X` matches nothing, so the value is silently dropped and nested data can't be changed from a sequence.

PropertyName should accept a dotted path, including through structs, whose change must reach the object that holds them. Parts are looked up on declared types. A path that can't be resolved should be reported like a missing class or instance, and a part that is null during the write should raise a clear error. Names that match today must keep working.

The block takes the whole of `propertyName.Value` and compares it with `f.Name` for each entry of `GetAllFieldsOrProperties()`. This happens in two places, once for a class name and once for a resolved instance. Neither place gives a dot any meaning, so a name like `Stats.Health` is compared as one string and normally matches nothing.

The consequence shows up in `Run`. When `property` is null, the block doesn't write anything and sets `ValueConnection.Value` to null instead. Suppose the instance has a `Stats` object whose `Health` is 100, the value connection holds 75 and the name is `Stats.Health`. Today `FirstOrDefault` returns null, `Health` stays at 100 and the 75 is lost. Nothing in the lookup says which part of the name was wrong.

The fix has two halves. Resolving has to turn the name into a list of members that lead to the last one, and writing has to follow that list. I want to keep `obj` and `property` as they are, because both are protected and `SkillSetPropertyBlock` derives from this class. So `obj` remains the object the block starts from, `property` remains the member that is finally written, and the members between them go into a new private array, `path`.

An obvious alternative is to walk the path while resolving and store the innermost object in `obj`. That would leave `Run` untouched, but it would pin the block to whatever object `Stats` held at that moment. If the game later replaces `Stats`, the block would go on writing into the old one. Reading the steps on every write avoids that, and it also means that resolving never calls a getter.

The price is that resolving knows only declared types. If `Stats` is declared as a base class and `Health` exists only on the derived class that it holds, the path isn't found. I accept this, because it lets `ResolveProperty` check the full path before any value exists, even while `Stats` is still null. The first part is still looked up on the runtime type of the instance, as a plain name is today.

Structs need the most care. Reflection returns a boxed copy when it reads a struct, so setting `X` on the value read from `Position` changes only that copy. Take a `Position` of (1, 2, 3), the name `Position.X` and the value 5. The copy becomes (5, 2, 3), and the block then has to assign that copy back to `Position` on the owning object. With nested structs the same step repeats outwards, and it can stop at the first step whose declared type is a reference type, because from there on the real object has been modified.

That assignment isn't always possible. A struct property without a setter, or a readonly field, would swallow the change without any sign of it. I check for this while resolving and treat such a path as unresolvable. The check covers only the value-type steps that are consecutive at the end of the path, because only those are assigned back. A getter-only property that returns a class instance stays perfectly usable as a step.

`FieldOrPropertyInfo` is used here only for its `Name` and its `SetValue`, so I don't want to rely on it for reading. For the steps I use `FieldInfo` and `PropertyInfo` from `System.Reflection` and walk up the base types, since private members of a base class are listed only on that class. Before that, I require the name to appear in `GetAllFieldsOrProperties()`, so a step can't reach a member that a plain name couldn't reach. Indexers and properties without a getter are ruled out as steps.

Existing names have to keep their meaning. The name of an explicitly implemented interface property contains dots itself, and such a name may well match today. For that reason the complete name is tried first, and it is split only if that lookup fails and it contains a dot. A plain name therefore gets an empty `path`, and the write comes down to the same `property.SetValue(obj, value)` call as before. A plain name that matches nothing still leaves `property` null and raises no new error.

For a broken path I follow the convention that `throwException` already sets for a missing instance: an `InvalidOperationException` when it is true and a warning in the log otherwise. The message names the type, the missing part and the full name, so a typo in the middle of a long path is easy to locate. Malformed names such as `Stats..Health` or `Stats.` need no special case, because an empty part matches no member and is reported in the same way. This is a visible difference for dotted names that match nothing today, since they now produce an error where they were silently ignored.

A part that is null at write time is a different case, since the path itself is valid. There I throw an `InvalidOperationException` that gives the path up to the null part and the member that can't be set. Clearing the value connection instead would bring back the silent loss that this work is meant to end. The check happens before `property.SetValue`, so nothing has been written when the exception is raised.

When only a class name is given, the path starts from that class and `obj` is left alone. A static first member, for example `Current.Volume` with a static `Current`, works because reflection ignores the target of a static member. A first member that isn't static, with `obj` null, fails inside reflection, and I leave that as it is. The comment in that branch has to say that an object resolved earlier is now also where a path starts.

`SkillSetPropertyBlock` overrides `ResolveProperty` and passes both of its arguments on to the base method, so it should gain dotted names without any change of its own. What still has to be checked is whether it assigns `property` itself after that call. If it does so after a dotted name has been resolved, `path` would belong to a different member. `path` is replaced on every member lookup, so names without a dot always leave it empty.

Tests should pin down a write through a class and a write through one struct and through two nested structs, each time checking the outer object. They should also replace `Stats` between two runs and expect the new object to receive the value. Further cases are a getter-only struct in the path, a misspelled middle part with `throwException` both true and false, a null part during the write, and a static first member with a class name. Finally, a plain name and an explicitly implemented interface property should give the same result as before.

@@ -4,9 +4,13 @@
  * Run resolves again, throwing on failure, while the block is not initialized, and once more after
  * the write if no throwing resolve has happened yet. Setting any name property calls Initialize
  * and raises the matching event.
+ *
+ * PropertyName may also be a dotted path such as Stats.Health. The parts before the last one are
+ * read again on every write, and a struct among them is assigned back after it was changed.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 using Ixtarex.Util;
 
@@ -26,8 +30,23 @@
 		private ClassField className = new ClassField(typeof(object).FullName);
 		private PropertyField propertyName;
 
+		/// <summary>
+		/// Separates the parts of a path in PropertyName.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
+		/// The object that is written to or, for a dotted name, the one the path starts from.
+		/// </summary>
 		protected object obj;
+		/// <summary>
+		/// The member that is written, which is the last part of a dotted name.
+		/// </summary>
 		protected FieldOrPropertyInfo property;
+		/// <summary>
+		/// The members that lead from obj to the owner of property. Empty for a plain name.
+		/// </summary>
+		private MemberInfo[] path = new MemberInfo[0];
 		private Type classType;
 
 		#endregion
@@ -54,13 +73,39 @@
 
 			// obj is null here when the member was resolved from a class name alone.
 			if (property != null)
-				property.SetValue(obj, ValueConnection.Value);
+				WriteValue(ValueConnection.Value);
 			else
 				ValueConnection.Value = null;
 
 			// This runs after the write, so a member resolved here is first used on the next run.
 			if (! hasTriedToResolve )
 				ResolveProperty( context );
+		}
+
+		/// <summary>
+		/// Follows path from obj and sets property on the object found at its end.
+		/// </summary>
+		private void WriteValue(object value)
+		{
+			// targets[i] is the object path[i] is read from, and the last entry owns property.
+			object[] targets = new object[path.Length + 1];
+			targets[0] = obj;
+			for (int i = 0; i < path.Length; i++)
+			{
+				targets[i + 1] = GetStepValue(path[i], targets[i]);
+				if (targets[i + 1] == null)
+				{
+					string walked = String.Join(PathSeparator.ToString(), path.Take(i + 1).Select(s => s.Name).ToArray());
+					throw new InvalidOperationException(String.Format("[{0}] {1} is null, so {2} can't be set.", Id, walked, property.Name));
+				}
+			}
+
+			property.SetValue(targets[path.Length], value);
+
+			// A struct was read as a copy, so it is assigned back to its owner. The first
+			// reference type ends this, because there the real object was changed.
+			for (int i = path.Length - 1; i >= 0 && GetStepType(path[i]).IsValueType; i--)
+				SetStepValue(path[i], targets[i], targets[i + 1]);
 		}
 
 		public override string Text
@@ -95,9 +140,9 @@
 				{
 					classType = type;
 					// The member is taken from the class type and obj is not touched, so an object
-					// resolved earlier stays the write target.
+					// resolved earlier stays the write target, or the start of a dotted path.
 					if (propertyName != null && propertyName.Value != null)
-						property = type.GetAllFieldsOrProperties().FirstOrDefault(f => f.Name == propertyName.Value);
+						ResolveMember(type, propertyName.Value, throwException);
 				}
 			}
 			else
@@ -117,12 +162,69 @@
 					else
 					{
 						classType = obj.GetType();
-						// The lookup is by exact name on the runtime type. No match leaves
-						// property null, and Run then clears the value connection.
-						property = obj.GetType().GetAllFieldsOrProperties().FirstOrDefault(f => f.Name == propertyName.Value);
+						// The lookup starts on the runtime type. No match leaves property null,
+						// and Run then clears the value connection.
+						ResolveMember(classType, propertyName.Value, throwException);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets property and path from a plain or dotted name. The parts of a dotted name are
+		/// looked up on declared types, so no member is read here.
+		/// </summary>
+		private void ResolveMember(Type type, string name, bool throwException)
+		{
+			// The whole name goes first, because the name of an explicitly implemented interface
+			// property contains dots itself.
+			property = type.GetAllFieldsOrProperties().FirstOrDefault(f => f.Name == name);
+			path = new MemberInfo[0];
+			if (property != null || name == null || name.IndexOf(PathSeparator) < 0)
+				return;
+
+			string[] parts = name.Split(PathSeparator);
+			MemberInfo[] steps = new MemberInfo[parts.Length - 1];
+			Type owner = type;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = FindStep(owner, parts[i]);
+				if (steps[i] == null)
+				{
+					ReportPathError(String.Format("[{0}] {1} has no readable member {2}, needed by {3}.", Id, owner.FullName, parts[i], name), throwException);
+					return;
+				}
+				owner = GetStepType(steps[i]);
+			}
+
+			string lastPart = parts[parts.Length - 1];
+			FieldOrPropertyInfo last = owner.GetAllFieldsOrProperties().FirstOrDefault(f => f.Name == lastPart);
+			if (last == null)
+			{
+				ReportPathError(String.Format("[{0}] {1} has no member {2}, needed by {3}.", Id, owner.FullName, lastPart, name), throwException);
+				return;
+			}
+
+			// These are the steps WriteValue assigns back. Without a setter the write would be lost.
+			for (int i = steps.Length - 1; i >= 0 && GetStepType(steps[i]).IsValueType; i--)
+			{
+				if (!CanWriteStep(steps[i]))
+				{
+					ReportPathError(String.Format("[{0}] {1} in {2} is a read-only value type.", Id, steps[i].Name, name), throwException);
+					return;
+				}
+			}
+
+			property = last;
+			path = steps;
+		}
+
+		private void ReportPathError(string message, bool throwException)
+		{
+			if (throwException)
+				throw new InvalidOperationException(message);
+			else
+				Ixtarex.Log.Warning(message);
 		}
 
 		protected virtual void OnInstanceNameChanged()
@@ -138,6 +240,61 @@
 		protected virtual void OnPropertyNameChanged()
 		{
 			Initialize();
+		}
+
+		#endregion
+
+		#region Path steps
+
+		private static MemberInfo FindStep(Type type, string name)
+		{
+			// A step can only be a member that a plain name could reach as well.
+			if (!type.GetAllFieldsOrProperties().Any(f => f.Name == name))
+				return null;
+
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+			// Private members of a base class are only listed on that class itself.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, flags);
+				if (field != null)
+					return field;
+
+				PropertyInfo info = t.GetProperties(flags).FirstOrDefault(
+					p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+
+		private static Type GetStepType(MemberInfo step)
+		{
+			FieldInfo field = step as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)step).PropertyType;
+		}
+
+		private static bool CanWriteStep(MemberInfo step)
+		{
+			FieldInfo field = step as FieldInfo;
+			return field != null ? !field.IsInitOnly && !field.IsLiteral : ((PropertyInfo)step).CanWrite;
+		}
+
+		private static object GetStepValue(MemberInfo step, object target)
+		{
+			FieldInfo field = step as FieldInfo;
+			return field != null ? field.GetValue(target) : ((PropertyInfo)step).GetValue(target, null);
+		}
+
+		private static void SetStepValue(MemberInfo step, object target, object value)
+		{
+			FieldInfo field = step as FieldInfo;
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				((PropertyInfo)step).SetValue(target, value, null);
 		}
 
 		#endregion
@@ -174,6 +331,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the member to write, or a dotted path to it such as Stats.Health.
+		/// </summary>
 		[BlockProperty]
 		public PropertyField PropertyName
 		{
